The economy tests only ever take the buy-what-is-missing bubble up on its offer. When an order is refused for want of food, or a building is placed short of coins, the tests tap the bubble's buy button straight away. Nothing checks what happens when a player closes that bubble instead. Closing it should cost nothing, start no order and place no building, and tapping again afterwards should bring the offer back. A regression that charges crystals or starts work on a declined offer would pass unnoticed today. The production and coin-shortage cases should cover declining first.

Two steps here lead to a BuyResBubble. In Production, the food is set to 1 and the bread order is tapped in the bakery's orders window. The test asserts the order is not started and the food is untouched. It reads the bubble's res_to_buy.food as 1 and then taps b_res_btn on sp_bubble_1, after which the order runs, the food drops to 0 and the crystals fall by the bubble's price. In CrystalSpend, coins are set to the farm's price minus 20 and crystals to 10. Place(202) raises a bubble asking for 20 coins, and the test taps buy at once. In both flows the only path through the bubble is acceptance.

The gap is the declining path. The bubble is an offer that spends crystals. The property that matters most to a player is that dismissing it spends none and commits to nothing. Neither test covers it. I also want to confirm that the offer can be raised again after it is dismissed, so a closed bubble does not leave the order or the placement stuck.

BackToMainScreen already shows how a bubble is dismissed: SideFairyBubble.CloseAny() when SideFairyBubble.me is set. CrystalSpend already shows how to wait for it to be gone: it waits until no sp_bubble_1 is on screen and GameGUI.hud_really_visible holds, within 120 frames. I fold those two into one small helper so both flows close the bubble the same way and wait for the same signal. The alternative would be to tap a close element on the bubble's scene, but no such element appears anywhere in these tests. CloseAny is the call the file already trusts.

The production flow needs the bread order tapped twice, so I also pull "open the orders window if needed, wait for it, tap the bread tile's button" into a helper. After the refusal the orders window is probably still open. The helper only taps the bakery when OrdersWindow.me is null, so it works whether the window stayed open or closed with the bubble. The first, happy-path order in Production keeps its own inline code, because it checks the tile's layout before tapping.

The new production sequence runs like this. With food 1, the first tap gives a bubble wanting 1 food. Closing it must leave product_in_progress false, food at 1, and crystals at cri - 1, where the 1 is the crystal already spent speeding up the first order. Ordering again must bring a fresh BuyResBubble wanting 1 food again. Buying through that one must end exactly as today: the order in progress, food 0, crystals at cri - 1 - bubble.price.cri. Before the change the food check saw 0 and the crystal check saw cri - 1 - price. After it, the same final values hold, and they are reached only after an intermediate state where nothing moved.

For the coin shortage, the player starts with the farm's coin price minus 20 coins and 10 crystals. Closing the first bubble must leave map_farm.Count at farms, coins at the price minus 20 and crystals at 10. Placing again must yield a new bubble for 20 coins, and buying must still give farms + 1 farms, 0 coins and 10 minus the price in crystals. The second Place(202) relies on BuildCO starting a fresh placement. That is probably how it behaves after a declined bubble, but Scene("move_co") expects a single placing scene, so the test will catch a leftover one.

The declined bubble gets its own variable. The later assertions read bubble.price.cri, and they must use the bubble that was actually bought through. Both declined bubbles are also checked for the amount they ask, so the re-raised offer is compared against the first one. The class summary lists what the economy tests cover, so it gains a mention of declining the purchase.

No check is loosened. Every assertion the two flows made before still stands, with the same values, after the bubble that is finally accepted. The decline adds assertions before that point, and the later "bubble closed" wait in CrystalSpend is left as it is.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The economy as a player runs it on the main screen of a started game (start/Program.cs):
 /// production orders, rent, decorations, charms, mini events, the castle book, the market and
-/// buying what is missing, by taps on what the screen shows.
+/// buying what is missing (or declining to, which takes and starts nothing), by taps on what the
+/// screen shows.
 /// </summary>
 public class JobsEconomyTests : IClassFixture<GameOnDevice<JobsEconomyTests>>, IDisposable
 {
@@ -68,6 +69,23 @@
 	static void DropsLand()
 	{
 		FramesUntil(() => GJIsoEngine.drop_on_scene.Count == 0 && DropObject.total_drops.IsResEmpty(), 300, "drops picked up");
+	}
+
+	/// <summary>The side bubble closed without buying: frames until it has gone and the HUD is back.</summary>
+	static void CloseBubble()
+	{
+		SideFairyBubble.CloseAny();
+		FramesUntil(() => !OnScreen("sp_bubble_1").Any() && GameGUI.hud_really_visible, 120, "bubble closed");
+	}
+
+	/// <summary>The bread tile's button tapped in the bakery's orders window, opened by a tap if it is not open.</summary>
+	static void OrderBread(COProduct bakery)
+	{
+		if (OrdersWindow.me == null)
+			TapBuilding(bakery);
+		FramesUntil(() => OrdersWindow.me != null, 30, "orders window");
+		WaitForAnimation(OrdersWindow.me.scene);
+		Tap(OnScreen("co_order_item_").Single(t => t.visible && t.temp_id == 1).GetElementByName("button_order"));
 	}
 
 	public static void Production()
@@ -109,14 +127,20 @@
 		Assert.Equal(coins + 10, p.coins);
 		Assert.Equal(bread + 1, p.resources.GetItemsCount(1));
 
-		// Without the food for it the order is refused; the bubble buys what is missing.
+		// Without the food for it the order is refused; the bubble buys what is missing. Closed
+		// unused it takes and starts nothing, and ordering again offers it again.
 		p.resources.food = 1;
-		TapBuilding(bakery);
-		FramesUntil(() => OrdersWindow.me != null, 30, "orders window");
-		WaitForAnimation(OrdersWindow.me.scene);
-		Tap(OnScreen("co_order_item_").Single(t => t.visible && t.temp_id == 1).GetElementByName("button_order"));
+		OrderBread(bakery);
 		Assert.False(bakery.product_in_progress);
 		Assert.Equal(1, p.food);
+		var declined = Assert.IsType<BuyResBubble>(SideFairyBubble.me);
+		Assert.Equal(1, declined.res_to_buy.food);
+		CloseBubble();
+		Assert.False(bakery.product_in_progress);
+		Assert.Equal(1, p.food);
+		Assert.Equal(cri - 1, p.resources.cri);
+		OrderBread(bakery);
+		Assert.False(bakery.product_in_progress);
 		var bubble = Assert.IsType<BuyResBubble>(SideFairyBubble.me);
 		Assert.Equal(1, bubble.res_to_buy.food);
 		Tap(Scene("sp_bubble_1").GetElementByName("b_res_btn"));
@@ -354,9 +378,17 @@
 		GameRes coins_price = shop.price;
 		int farms = map.map_farm.Count;
 
-		// Short of coins: the bubble buys the rest with crystals and the farm is placed for it all.
+		// Short of coins: the bubble buys the rest with crystals and the farm is placed for it all;
+		// closed unused, it takes nothing and places nothing.
 		p.resources.coins = coins_price.coins - 20;
 		p.resources.cri = 10;
+		Place(202);
+		var declined = Assert.IsType<BuyResBubble>(SideFairyBubble.me);
+		Assert.Equal(20, declined.res_to_buy.coins);
+		CloseBubble();
+		Assert.Equal(farms, map.map_farm.Count);
+		Assert.Equal(coins_price.coins - 20, p.coins);
+		Assert.Equal(10, p.cri);
 		Place(202);
 		var bubble = Assert.IsType<BuyResBubble>(SideFairyBubble.me);
 		Assert.Equal(20, bubble.res_to_buy.coins);
